The bow burst patch keeps its save and restore knowledge in two distant places. The prefix fills the scope field by field on one very long line, and the finalizer writes each value back by hand, so a value added to one side is easily forgotten on the other. The rules for which draws qualify are packed into a single negated condition, and the focus path is a nested stack of early returns. Tidy this so each rule is stated once and reads plainly. Which shots are changed, how, and what is restored afterwards must stay exactly as now.

The patch borrows an Attack for one call: the prefix records the projectile count, both accuracy values, the damage multiplier and the suspended echo state, and the finalizer puts them back and ends a volley burst if there was one. The pairing is what makes the temporary changes safe, yet nothing in the code holds the two halves together. BurstScope is only a bag of fields. The capture is one long object initializer in Prefix, and the return trip is six statements in Finalizer. Anyone who makes the burst alter a further attack field has to remember both ends, and leaving out the second would let a change outlive the call.

The obvious home for both halves is BurstScope itself, since it already names every value involved. I give it a static Capture that takes the attack and returns a filled scope, and a Restore that takes the attack and undoes everything. They sit one above the other, directly beneath the fields, so a missing counterpart stands out. Prefix then assigns the result of Capture to __state, and Finalizer makes one call. The fields keep their names and their internal access, because something else in the assembly could conceivably read them.

Order matters in both halves, so I carry it over unchanged. Object initializers evaluate in the order they are written, so BowFocusEchoBurst.Suspend() still runs before any attack field is read. In Restore the four attack fields go back first, then the echo state, then the volley is ended through the same null-conditional call. I would not swap those last two on a guess, since EndBurst probably touches runtime state of its own. Capture also stays ahead of the __runOriginal check, which is what the comment above that line promises for a skipped original.

The second awkward spot is the qualifying condition. It is one line of nine negated tests joined by or, while the comment above it describes the same rule positively. I move it into a predicate, Qualifies, written the way the comment reads: every test must hold. The comment moves along with it. Keeping the operands in the same sequence is essential, because session is tested before session.Player is read, and the actor comparisons come before IsOwner, IsDead and IsStaggering are called on it.

Negating that condition deserves care in one place, the weapon check, because it compares a nullable value. With no current weapon, the present `actor.GetCurrentWeapon()?.m_shared?.m_skillType != Skills.SkillType.Bows` compares null with Bows, gives true, and the prefix returns. In the predicate the same expression uses `==`, gives false, Qualifies is false, and the prefix again returns. The projectile test moves from __state.Projectiles to attack.m_projectiles. Those agree at that point: the count has just been captured, and the lines between only read the session and the actor, so an attack carrying 2 projectiles is refused either way.

The third spot is the focus branch. It is an else that holds two guard clauses, each with its own return, before the two statements that do the work. Nothing follows the branch inside the method, so the guards can become the condition of an else if. The status effect test turns from `!= true` into `== true`, which still treats a missing SEMan as no focus, and the ammo null test still comes before the item type is read. I considered returning early from the volley branch and flattening the rest, but that would add another exit where the two alternatives already exclude each other.

A concrete focus shot shows that the outcome holds. Take an attack with one projectile, accuracy 2, minimum accuracy 0.5 and damage multiplier 1, no prepared volley, focus active and Ammo-type ammo loaded. Today the scope records 1, 2, 0.5 and 1, the echo burst begins, the count becomes 3, and the finalizer writes 1, 2, 0.5 and 1 back. With the new shape Capture records the same four numbers, the else if passes, the count becomes 3, and Restore writes the same four back. In the volley case a multiplier of 1 still becomes 0.65 for the call and returns to 1 afterwards.

There are two technical points to respect. Harmony gives meaning to certain method names inside a patch class, such as Prepare, Cleanup and TargetMethod, so the new predicate must not use one of them; Qualifies is free of that. Also, BurstScope is a struct and Finalizer receives it by value. That is harmless here, because Restore only reads the scope and writes to the attack, so working on a copy loses nothing.

A test should pin the round trip rather than the layout. After a focused shot, after a volley shot, and after a call whose original throws or is skipped, all four attack values should equal what they were before, and the previous echo state should be back in place. It should also check that a draw with two projectiles, one with no current weapon, and a focused draw without ammo each leave the count alone.

@@ -22,23 +22,51 @@
         internal float Damage;
         internal BowVolleyRuntime Volley;
         internal BowFocusEchoBurst.State PreviousEcho;
+        // Capture and Restore are a pair: every value saved by one is put back by the other.
+        internal static BurstScope Capture(Attack attack)
+        {
+            return new BurstScope
+            {
+                PreviousEcho = BowFocusEchoBurst.Suspend(),
+                Projectiles = attack.m_projectiles,
+                Accuracy = attack.m_projectileAccuracy,
+                MinimumAccuracy = attack.m_projectileAccuracyMin,
+                Damage = attack.m_damageMultiplier
+            };
+        }
+        internal void Restore(Attack attack)
+        {
+            attack.m_projectiles = Projectiles;
+            attack.m_projectileAccuracy = Accuracy;
+            attack.m_projectileAccuracyMin = MinimumAccuracy;
+            attack.m_damageMultiplier = Damage;
+            BowFocusEchoBurst.Restore(PreviousEcho);
+            Volley?.EndBurst();
+        }
     }
     private static readonly AccessTools.FieldRef<Attack, Humanoid> Actor = AccessTools.FieldRefAccess<Attack, Humanoid>("m_character");
     private static readonly AccessTools.FieldRef<Attack, ItemDrop.ItemData> Ammo = AccessTools.FieldRefAccess<Attack, ItemDrop.ItemData>("m_ammoItem");
+    // Only a bow-skill draw with exactly one projectile, fired by the session's own local player
+    // who owns the character, is alive and is not staggered, qualifies.
+    private static bool Qualifies(Attack attack, SwordPlayerSession session, Humanoid actor)
+    {
+        return session != null && actor == session.Player && actor == Player.m_localPlayer
+            && actor.IsOwner() && !actor.IsDead() && !actor.IsStaggering()
+            && attack.m_bowDraw && attack.m_projectiles == 1
+            && actor.GetCurrentWeapon()?.m_shared?.m_skillType == Skills.SkillType.Bows;
+    }
     private static void Prefix(Attack __instance, bool __runOriginal, out BurstScope __state)
     {
         // The echo state is suspended and the original values captured before any early return, so
         // the finalizer can restore them even when the original method is skipped.
-        __state = new BurstScope { PreviousEcho = BowFocusEchoBurst.Suspend(), Projectiles = __instance.m_projectiles, Accuracy = __instance.m_projectileAccuracy, MinimumAccuracy = __instance.m_projectileAccuracyMin, Damage = __instance.m_damageMultiplier };
+        __state = BurstScope.Capture(__instance);
         if (!__runOriginal)
         {
             return;
         }
         SwordPlayerSession session = MTSwordPlugin.Current?.Session;
         Humanoid actor = Actor(__instance);
-        // Only a bow-skill draw with exactly one projectile, fired by the session's own local
-        // player who owns the character, is alive and is not staggered, qualifies.
-        if (session == null || actor != session.Player || actor != Player.m_localPlayer || !actor.IsOwner() || actor.IsDead() || actor.IsStaggering() || !__instance.m_bowDraw || __state.Projectiles != 1 || actor.GetCurrentWeapon()?.m_shared?.m_skillType != Skills.SkillType.Bows)
+        if (!Qualifies(__instance, session, actor))
         {
             return;
         }
@@ -58,17 +86,9 @@
                 __instance.m_damageMultiplier *= 0.65f;
             }
         }
-        else
+        else if (actor.GetSEMan()?.HaveStatusEffect(BowFocusEffect.Hash) == true && ammo != null && ammo.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo)
         {
-            if (actor.GetSEMan()?.HaveStatusEffect(BowFocusEffect.Hash) != true)
-            {
-                return;
-            }
             // Focus triples a shot only when the loaded ammo item really is of the Ammo type.
-            if (ammo == null || ammo.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Ammo)
-            {
-                return;
-            }
             BowFocusEchoBurst.Begin(actor);
             __instance.m_projectiles = 3;
         }
@@ -77,11 +97,6 @@
     {
         // As a finalizer, this runs whether or not the original throws, so the attack's fields
         // return to their saved values either way.
-        __instance.m_projectiles = __state.Projectiles;
-        __instance.m_projectileAccuracy = __state.Accuracy;
-        __instance.m_projectileAccuracyMin = __state.MinimumAccuracy;
-        __instance.m_damageMultiplier = __state.Damage;
-        BowFocusEchoBurst.Restore(__state.PreviousEcho);
-        __state.Volley?.EndBurst();
+        __state.Restore(__instance);
     }
 }
